The profession picker lists everything that ProfessionDB returns in whatever order the query produces, and the user has no way to reorder it. The list can be long, and users look for a profession by code, by OKRB name, by the organisation's own name or by the OKRB-2017 code or name. Clicking a column header should sort the rows by that column: the first click ascending, the next descending, with the usual arrow in the header. The chosen order should survive a new search, and a profession that is already highlighted should stay highlighted after the rows move.

The grid runs in virtual mode. It stores no values. Every visible cell is pulled through dgvProfession_CellValueNeeded, which indexes professionList by e.RowIndex and maps e.ColumnIndex to a DTO field through a switch. RefreshProfessionList replaces professionList with a fresh query result and resets RowCount. Because the grid holds no values, the built-in header-click sorting has nothing to work on: the order on screen is the order of professionList, and nothing in the form ever reorders that list. Sorting therefore has to happen on professionList, and the grid only needs to repaint.

I also want the sort key to be exactly the value the user sees in the column. The clearest example is the subcode column. Case 2 shows curProfession.Subcode only when it is not BaseDTO.Int_NullValue and the profession is not an OKRB one; otherwise the cell is empty. Sorting on the raw Subcode field would scatter visually empty cells among the numbered ones, or cluster the sentinel value in a place that makes no sense on screen. So I am moving the column-to-value mapping out of the event handler into a static GetCellValue(profession, columnIndex) that returns an object. CellValueNeeded will call it, and the sort comparer will call it too. That way there is a single mapping, and display and ordering cannot drift apart.

The row-number side effect of case 0, which writes e.RowIndex + 1 into the row header, stays in the event handler, because it concerns the grid and not the data. It runs only when e.ColumnIndex == 0, as before. After a sort the header numbers still read 1 to n from the top, because they come from the row index and not from the DTO. For column indexes outside 0 to 6 the old switch left e.Value alone. The new code assigns the default case's null, and that is the value the event arguments arrive with anyway.

For the header click I am handling ColumnHeaderMouseClick, wired in InitializeComponent next to the other grid events, and I am setting every column's SortMode to Programmatic right after InitializeComponent in the constructor. Programmatic mode lets me set HeaderCell.SortGlyphDirection myself without the grid attempting its own sort. I put the loop in the constructor instead of repeating a SortMode line in each of seven column blocks of designer code. The constructor comment about ordering remains true, because the loop runs after InitializeComponent and before RefreshProfessionList. The handler ignores anything but the left button, ignores column 0, which is the hidden id column and never a sort key, and does nothing while professionList is still null.

The sort state is two fields: sortColumnIndex, starting at -1, and sortOrder, starting at SortOrder.None. A click on the column that is already sorted ascending switches it to descending. Any other click, including a click on a different column or a third click on a descending column, sorts ascending. I considered a three-state cycle back to "unsorted", but the unsorted order is just whatever the query happens to return and means nothing to the user, so two states are enough.

SortProfessionList does the work. It returns immediately when there is no list, when sortColumnIndex is not a real visible column (at most 0), or when sortOrder is None. That makes it safe to call from RefreshProfessionList at every refresh, including the first one in the constructor, where it does nothing. It uses List.Sort with a comparison that compares GetCellValue of both items for the chosen column and multiplies by -1 for descending. It also sets the glyph on every header cell: the sorted column gets sortOrder and all others get None, so switching columns clears the old arrow.

List.Sort is not stable, so rows with equal keys could swap places between clicks or between searches. Many professions probably share an empty OKRB-2017 code or an empty subcode, so this would be visible. I break ties with ProfessionID, passed through the same value comparer, so equal keys always come out in a fixed order. The tie-break is multiplied by the same direction factor, which keeps descending an exact mirror of ascending.

The values being compared are objects of unknown concrete type: codes and names are probably strings, Subcode is an int or null, and ProfessionID is whatever the DTO declares. CompareCellValues handles this. Two nulls are equal, and a null sorts before any value, so empty cells gather at the top when ascending. Two strings are compared with StringComparison.CurrentCultureIgnoreCase, which orders the Cyrillic names the way a user expects and ignores case. Two values of the same IComparable type use CompareTo, so numeric subcodes sort 2, 10 rather than "10", "2". Anything else falls back to a culture-aware comparison of ToString. IComparable and StringComparison are in System, which is already imported, so no new using is needed.

Keeping the selection needs some care, because in virtual mode a selected row is only an index. If the user highlights the third row and sorts, the third row now holds a different profession, and pressing Add would quietly return the wrong ProfessionId, which the caller then uses to fill the report row. Before sorting, the handler therefore takes the DTO at SelectedRows[0].Index, checking that the index is inside the list. After sorting it finds that DTO with IndexOf, clears the selection, sets CurrentCell to the same row in the clicked column (visible, because the user just clicked its header), and marks that row selected. If no row was selected, nothing is reselected, and the Add button's enabled state follows SelectionChanged as it does now. An Invalidate right after the sort, before the row is reselected, makes the grid request every visible cell again through CellValueNeeded.

Across searches the chosen column and direction are kept. RefreshProfessionList calls SortProfessionList after the query and before setting RowCount, so the new rows appear already ordered and the arrow stays where the user put it. Selection after a refresh is not restored on purpose: the result set has changed, and the current behaviour of RowCount = 0 followed by the new count is left as it is.

Here is an example. Suppose a search returns two rows, first one whose OKRB name is "Teacher" and then one whose OKRB name is "Nurse", and the user has highlighted "Teacher". Today the rows stay in that order whatever the user clicks. With the change, a left click on the OKRB name header (column 3) gives "Nurse" then "Teacher", with an ascending arrow on that header, and "Teacher" stays highlighted, now in the second row, so Add still returns Teacher's id. A second click gives "Teacher" then "Nurse" with a descending arrow, and the highlight follows it back to the first row.

A second example uses the subcode column. Suppose three rows: an OKRB profession with subcode 5, a non-OKRB profession with subcode 10, and a non-OKRB profession with subcode 2. The display shows an empty cell, 10 and 2, because OKRB professions hide their subcode. Ascending sort on column 2 gives the empty cell first, then 2, then 10. The empty one sorts first because GetCellValue returns null for it, not 5, and 2 comes before 10 because the boxed ints are compared numerically.

A test should check that the ascending and descending clicks produce mirrored orders, including the ProfessionID tie-break; that nulls come first when ascending; that a highlighted profession keeps its identity through a sort, so ProfessionId returns the same id before and after the click; that clicks on column 0 or with the right button change nothing; and that a search run after sorting returns rows already in the chosen order with the arrow still shown. The file header comment describes the data flow, and I am extending it with a sentence about sorting so it stays accurate.

@@ -4,7 +4,9 @@
  * the result in professionList and sets the grid's row count. In virtual mode the grid then pulls
  * each cell through CellValueNeeded, which maps column indexes to DTO fields. Selecting a row
  * enables Add, and Add or a double-click closes with OK. The caller then reads ProfessionId from
- * the hidden id column of the selected row.
+ * the hidden id column of the selected row. Clicking a visible column header sorts professionList
+ * by that column's displayed value (ascending, then descending); the order is kept across searches
+ * and the highlighted profession stays highlighted after a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Passed to both ProfessionDB query overloads.
         /// </summary>
         private int vellabexOrgStatusId;
+        /// <summary>
+        /// Column the list is sorted by; -1 while the query order is shown.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        private SortOrder sortOrder = SortOrder.None;
         private System.Windows.Forms.DataGridView dgvProfession;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnAdd;
@@ -57,6 +64,10 @@
             // before RefreshProfessionList, which reads them and the search boxes.
             ReportStartDate = reportStartDate;
             this.InitializeComponent();
+            // Rows live in professionList, so the grid may only show the sort glyph; the list
+            // itself is reordered in SortProfessionList.
+            foreach (DataGridViewColumn column in dgvProfession.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             vellabexOrgStatusId = orgStatusID;
             this.RefreshProfessionList();
         }
@@ -91,41 +102,110 @@
             if (e.RowIndex < professionList.Count)
             {
                 ProfessionDTO curProfession = professionList[e.RowIndex];
-                switch (e.ColumnIndex)
+                // Column 0 is the hidden id column; it also writes a 1-based row number into
+                // the header, so row index 0 shows "1".
+                if (e.ColumnIndex == 0)
+                    ((sender as DataGridView).Rows[e.RowIndex].HeaderCell).Value = (e.RowIndex + 1).ToString();
+                e.Value = GetCellValue(curProfession, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a column index to the value shown in that column; sorting compares the same values,
+        /// so the order always matches what the user sees.
+        /// </summary>
+        private static object GetCellValue(ProfessionDTO profession, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return profession.ProfessionID;
+                case 1:
+                    return profession.OKRBCode;
+                case 2:
+                    // The subcode is shown only when it is not the null sentinel and the
+                    // profession is not an OKRB one; otherwise the cell stays empty.
+                    if (profession.Subcode != BaseDTO.Int_NullValue && !profession.IsOKRBProfession)
+                        return profession.Subcode;
+                    return null;
+                case 3:
+                    return profession.OKRBName;
+                case 4:
+                    return profession.VELLABEXName;
+                case 5:
+                    return profession.Code2018;
+                case 6:
+                    return profession.Prof2018;
+                default:
+                    return null;
+            }
+        }
+
+        private static int CompareCellValues(object a, object b)
+        {
+            // Empty cells come first in ascending order.
+            if (a == null && b == null)
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            string sa = a as string;
+            string sb = b as string;
+            if (sa != null && sb != null)
+                return String.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            IComparable ca = a as IComparable;
+            if (ca != null && a.GetType() == b.GetType())
+                return ca.CompareTo(b);
+            return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void SortProfessionList()
+        {
+            if (professionList == null || sortColumnIndex <= 0 || sortOrder == SortOrder.None)
+                return;
+            int direction = sortOrder == SortOrder.Descending ? -1 : 1;
+            int column = sortColumnIndex;
+            professionList.Sort((x, y) =>
+            {
+                int result = CompareCellValues(GetCellValue(x, column), GetCellValue(y, column));
+                // Equal keys fall back to the id so that equal rows keep a fixed order.
+                if (result == 0)
+                    result = CompareCellValues(x.ProfessionID, y.ProfessionID);
+                return direction * result;
+            });
+            foreach (DataGridViewColumn gridColumn in dgvProfession.Columns)
+                gridColumn.HeaderCell.SortGlyphDirection = gridColumn.Index == sortColumnIndex ? sortOrder : SortOrder.None;
+        }
+
+        private void dgvProfession_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button sorts, and the hidden id column is never a sort key.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex <= 0 || professionList == null)
+                return;
+            if (e.ColumnIndex == sortColumnIndex && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+            sortColumnIndex = e.ColumnIndex;
+
+            // Rows are only indexes in virtual mode, so remember the chosen profession itself
+            // to keep it selected after the rows move.
+            ProfessionDTO selectedProfession = null;
+            if (dgvProfession.SelectedRows.Count > 0 && dgvProfession.SelectedRows[0].Index < professionList.Count)
+                selectedProfession = professionList[dgvProfession.SelectedRows[0].Index];
+
+            SortProfessionList();
+            dgvProfession.Invalidate();
+
+            if (selectedProfession != null)
+            {
+                int newIndex = professionList.IndexOf(selectedProfession);
+                if (newIndex >= 0)
                 {
-                    // Column 0 is the hidden id column; it also writes a 1-based row number into
-                    // the header, so row index 0 shows "1".
-                    case 0:
-                        ((sender as DataGridView).Rows[e.RowIndex].HeaderCell).Value = (e.RowIndex + 1).ToString();
-                        e.Value = curProfession.ProfessionID;
-                        break;
-                    case 1:
-                        e.Value = curProfession.OKRBCode;
-                        break;
-                    case 2:
-                        // The subcode is shown only when it is not the null sentinel and the
-                        // profession is not an OKRB one; otherwise the cell stays empty.
-                        object val = null;
-                        if (curProfession.Subcode != BaseDTO.Int_NullValue)
-                        {
-                            if (!curProfession.IsOKRBProfession)
-                                val = curProfession.Subcode;
-                        }
-                        e.Value = val;
-                        break;
-                    case 3:
-                        e.Value = curProfession.OKRBName;
-                        break;
-                    case 4:
-                        e.Value = curProfession.VELLABEXName;
-                        break;
-                    case 5:
-                        e.Value = curProfession.Code2018;
-                        break;
-                    case 6:
-                        e.Value = curProfession.Prof2018;
-                        break;
-
+                    dgvProfession.ClearSelection();
+                    dgvProfession.CurrentCell = dgvProfession.Rows[newIndex].Cells[e.ColumnIndex];
+                    dgvProfession.Rows[newIndex].Selected = true;
                 }
             }
         }
@@ -144,6 +224,8 @@
                 professionList = professionDB.GetProfessionsByOrgStatusId(vellabexOrgStatusId, ReportStartDate);
             else
              professionList = professionDB.GetProfessionsByOrgStatusId(vellabexOrgStatusId, searchPar, otherSearchPar, ReportStartDate);
+            // A sort chosen earlier is kept across searches.
+            SortProfessionList();
             // Setting the count makes the grid request the new rows through CellValueNeeded.
             dgvProfession.RowCount = professionList.Count;
         }
@@ -244,6 +326,7 @@
             this.dgvProfession.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dgvProfession_CellValueNeeded);
             this.dgvProfession.SelectionChanged += new System.EventHandler(this.dgvProfession_SelectionChanged);
             this.dgvProfession.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgvProfession_MouseDoubleClick);
+            this.dgvProfession.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvProfession_ColumnHeaderMouseClick);
             // 
             // btnCancel
             //
